The EtherCAT master node's layout only works while its state icon and port B are no larger than the module area. A wide icon gets a negative X and crosses the container's left edge. A tall port rises above the module area, into the icon's strip or past the top, and the container's height ignores it. The layout should keep icon, module area and port inside the container without the port entering the icon's strip, still centred on each other, with a size that covers them all. Nodes whose icon and port already fit should look exactly as now.

The present layout treats the module area as the biggest thing in the node. It pins the area at (1,1), centres the state icon on it horizontally, hangs port B on its right edge and centres the port vertically. The container's size then comes from two edges only: the bottom of the module area and the right side of port B. Nothing compares the icon or the port with the area, so the arithmetic is sound only while both are smaller than it.

Horizontally, the trouble is the icon. With a module area 40 wide and an icon 60 wide, the icon's X comes out as 1 + 20 - 30, which is -9. The icon starts nine units left of the container, and because `Width` is taken from port B, a right-hand overhang isn't counted either. If the port is 6 wide, it ends at 47 while the icon ends at 51, so the width is short by four before padding. The padding may hide that on the right, but nothing hides it on the left.

Vertically, the same thing happens with the port. Without an icon, take a module area 20 high and a port 30 high. The port's Y is 1 + 10 - 15, which is -4, so its top lies above the container, and its bottom is at 26 while `Height` is computed from the area's bottom at 21 plus twice `PADDING_SIZE`. With an icon present, the port rises into the icon's strip instead, and if the icon is also wider than the area the two can overlap.

The cause is one assumption, so I want to correct it in the layout itself. Clamping the icon's X to zero on its own would stop the overflow but leave the icon off centre over the area. Shrinking the icon or the port would distort items whose sizes this layout only reads. Moving the module area inwards by exactly the overhang keeps every centring rule intact, and since the port is positioned from the area, it follows without any extra work.

For the icon, I compute the centred X as today and, only when it is negative, move the module area right by that amount and put the icon at 0. In the 40 and 60 example the area goes to X 10 and spans 10 to 50, the icon spans 0 to 60, and both have their centre at 30. Port B then lands at 50. Zero is the right limit because the icon's Y is already placed at 0, so the layout already lets the icon touch the container's edge.

For the port, the limit is the top of the row, meaning the module area's Y once the icon has claimed its strip. If the port's centred Y is above that, the area moves down by the difference and the port starts at the row's top. In the 20 and 30 example the port sits at 1, the area at 6, and the port's bottom is 31, which is what the height is now built from. I prefer this limit to zero because zero would still let a tall port climb beside or under the icon.

That choice has a small consequence worth stating. A port only slightly taller than the area, say 22 against 20, currently lands at Y 0, which is still inside the container. Under the new rule it sits at 1, the area at 2, and the content bottom goes from 21 to 23. I accept that, because one rule for every oversized port is easier to reason about than an exception for a one-unit overhang.

The size then comes from the furthest edges. The bottom is the larger of the area's and the port's. The right side is the port's, or the icon's when the icon is present and reaches further. The icon has to be counted only when it is in `Items`, since it is optional and an absent icon must not reserve room. I keep the result of that membership test in a local so that placement and sizing can't disagree about it.

When everything fits, neither shift fires and both comparisons pick the same edges as before. An area 100 wide with an icon 20 wide still gives the icon X 41. An area 40 high without an icon, with a port 10 high, still gives the port Y 16 and a bottom of 41. Equal sizes also behave: the icon's X and the port's Y both come out at the area's own origin, so nothing moves.

Repeated calls matter too, because the layout now moves the module area for more reasons than the icon's height. The reset to (1,1) at the start already covers this, since both shifts are worked out afresh from that origin, and its comment needs to speak of all the offsets. I put the icon's placement into its own private method, as it now has a decision of its own to make. One thing still to check is that nothing elsewhere takes the module area's X to be always 1; the links probably follow the port's own coordinates.

Tests should pin the fitting case with and without the icon, so that today's coordinates are fixed. Then come the wide icon, the tall port, and both together, asserting no negative coordinates, equal centres, a port that starts no higher than the row's top, and a size reaching past every item. Running the alignment twice on the oversized node should give identical results, and taking the icon out of `Items` before realigning should bring the area back to X 1.

@@ -3,7 +3,9 @@
  * a single port B on its right. It also reports which node is linked to that port. The constructor
  * stores the node model and calls AddContainer, then Init removes the name label and runs the
  * first alignment, so Alignment never places a label. Alignment rebuilds the container's size from
- * the module area and port B, so it must run after those items exist.
+ * the module area, port B and the state icon when there is one, so it must run after those items
+ * exist. An icon that would cross the left edge, or a port that would rise above the module row,
+ * pushes the module area inwards.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,7 @@
         /// <summary>
         /// 畫面內的物件調整
         /// 水平/垂直置中、Border加入間距後的大小
+        /// 圖示或Port大於模組區域時，模組區域會向內位移，使所有物件保持在容器內
         /// </summary>
         public override void Alignment()
         {
@@ -69,17 +72,15 @@
             var portB = PortList.First(x => x.Port == SolsaVel.ProjectFile.V0008.Port.B);
 
             // The module area is reset to (1,1) on each call, so repeated alignments don't stack
-            // the icon offset below.
+            // any of the offsets below.
             _moduleArea.Y = 1;
             _moduleArea.X = 1;
             //NodeStateIcon
-            if (Items.Any(x => x == _nodeStateIcon))
+            // The icon is optional; it takes up room only while it is in Items.
+            var hasStateIcon = Items.Any(x => x == _nodeStateIcon);
+            if (hasStateIcon)
             {
-                // This centres the icon on the module area. For example, an area at X 1 that is
-                // 100 wide and an icon 20 wide give X = 1 + 50 - 10 = 41.
-                _nodeStateIcon.X = (_moduleArea.X + (_moduleArea.Width / 2) - (_nodeStateIcon.Width / 2));
-                _nodeStateIcon.Y = 0;
-                _moduleArea.Y += _nodeStateIcon.Height + DiagramParameters.PADDING_SIZE;
+                PlaceStateIcon();
             }
 
             // Port B sits flush against the module area's right edge and is centred vertically on
@@ -87,9 +88,48 @@
             portB.X = _moduleArea.X + _moduleArea.Width;
             portB.Y = _moduleArea.Y + (_moduleArea.Height / 2) - (portB.Height / 2);
 
-            Height = _moduleArea.Y + _moduleArea.Height + (DiagramParameters.PADDING_SIZE * 2);
-            Width = portB.X + portB.Width + (DiagramParameters.PADDING_SIZE * 2);
+            // A port taller than the module area would rise above the row, into the icon's strip or
+            // past the container's top. The area moves down by the overhang, so the port starts at
+            // the row's top and stays centred on the area.
+            var rowTop = _moduleArea.Y;
+            if (portB.Y < rowTop)
+            {
+                _moduleArea.Y += rowTop - portB.Y;
+                portB.Y = rowTop;
+            }
+
+            // The container has to cover whichever item reaches furthest down and to the right.
+            var contentBottom = Math.Max(_moduleArea.Y + _moduleArea.Height, portB.Y + portB.Height);
+            var contentRight = portB.X + portB.Width;
+            if (hasStateIcon)
+            {
+                contentRight = Math.Max(contentRight, _nodeStateIcon.X + _nodeStateIcon.Width);
+            }
+
+            Height = contentBottom + (DiagramParameters.PADDING_SIZE * 2);
+            Width = contentRight + (DiagramParameters.PADDING_SIZE * 2);
             portB.PortPosition = DiagramPortHelper.PortPosition.Right_Center;
+        }
+
+        /// <summary>
+        /// 將狀態圖示置於模組區域上方並水平置中
+        /// </summary>
+        private void PlaceStateIcon()
+        {
+            // This centres the icon on the module area. For example, an area at X 1 that is
+            // 100 wide and an icon 20 wide give X = 1 + 50 - 10 = 41.
+            _nodeStateIcon.X = (_moduleArea.X + (_moduleArea.Width / 2) - (_nodeStateIcon.Width / 2));
+            _nodeStateIcon.Y = 0;
+
+            // A wide icon can end up left of the container. For example, an area 40 wide and an
+            // icon 60 wide give X = -9, so the area moves right to 10 and the icon starts at 0.
+            if (_nodeStateIcon.X < 0)
+            {
+                _moduleArea.X -= _nodeStateIcon.X;
+                _nodeStateIcon.X = 0;
+            }
+
+            _moduleArea.Y += _nodeStateIcon.Height + DiagramParameters.PADDING_SIZE;
         }
 
         private void Init()
